The scene builders attach a script first and fill in its Inspector values afterwards. Under Unity's rules a script added to an active object wakes at once, so the tip manager, the window manager and the main, login and home page scripts can wake before their prefabs, sprites, flags and hidden children are set. A loaded Unity scene never does that. Scripts in these builders should wake only once everything under their root object is in place, all together rather than one by one, and the game scenes' builders should be able to ask for the same.

The builders in this class stand in for Unity scenes, so the measure for them is what a script sees when a real scene loads. There, the serialized values and the child objects exist before any script receives Awake. The builders here go about it the other way round: they create an active object, attach a script to it, and assign the values to the script they get back.

The clearest case is the main scene. The last statement of MainScene is root.AddComponent<MainSceneManager>().sprites = Blanks<Sprite>("bg_", 3). The root has just been created and nothing has deactivated it. By Unity's contract AddComponent on an active object runs Awake and OnEnable before it returns, so the assignment to sprites comes after the script has already woken. The hidden download objects are fine there, because that Hidden call precedes the AddComponent call. Only the sprites arrive late.

The home page has the same shape with a flag. HomePageManager is attached to an active root and IsStartWWW is set to true on the returned script. An Awake that reads the flag finds the field's initial value, which is false unless the class itself says otherwise. HomePagePanel is also attached before its YesCurriculum child is hidden, so it can wake while that child still counts as shown.

Common repeats the pattern twice, and that matters more because the game builders call Common as well. TipPerfabManager gets TipPerfab after it is attached. WindowManager is attached first, then Text_NowVersions is hidden, then the whole about prefab is built and wired, and only the last line hands it over as PCEquipmentOrVersion. In the login scene, LoginPanel is attached before the password field under it gets its Password content type.

How much of this bites today depends on two things I still have to check: whether the player's engine wakes scripts inside AddComponent as Unity does, and which of these scripts read their values in Awake or OnEnable instead of later. If the engine already waits until a builder returns, the new arrangement should come out the same in the end. I prefer builders that are right under Unity's documented order to builders that lean on a delay somewhere else.

The tool for this is already in the Unity model: a script on an object that is inactive in the hierarchy does not wake until the object becomes active. So I add one helper, BuildAsleep, which creates a root, deactivates it, runs a build callback on it and then activates it. Everything done inside the callback is finished before any script under that root wakes. The callback receives the root, so the existing statements move into it almost word for word.

I considered giving Add an extra callback for the Inspector values instead. That suits TipPerfabManager, but it does not suit the home page, where the manager goes on the root after HomePagePanel is already beneath it. Putting that root to sleep at that late point would send the panel through OnDisable and a second OnEnable. Holding the root asleep from the start avoids this, and it covers values on child objects too, such as the password field, which belong to no single Add call.

I also considered just moving the assignments earlier, but a value cannot be set on a script that does not exist yet. Wrapping every builder at registration is another thought. It would reach the game scenes in one stroke, and that is exactly why I leave it alone: those builders call Common, Hidden and Set in their own ways, and changing when all their scripts wake needs a look at each of them. The helper is a private static method of the partial class, so they can take it up one at a time.

Take MainScene with concrete values. Under the present lines, and with Unity's timing, an Awake that looks at sprites gets whatever the field starts with, normally null, and indexing it throws. Under the new lines the root is inactive when AddComponent runs, the field then receives the result of Blanks<Sprite>("bg_", 3), and Awake runs at the closing SetActive(true) with that array in place. For the home page, the same moment sees IsStartWWW as true where it would otherwise see false.

The inactive panels need care. RegisterPanel, ResetPanel and MatchPanel are added with false as the active argument, and they must stay hidden after the root wakes. They do, because activating a parent does not change a child's own active flag. The same goes for the objects passed to Hidden, such as DownloadPanel and UserAgreement. Only the root's own flag is switched, so the finished tree has the same active states as today.

One difference is worth stating openly. Today LoginPanel can wake before LoginRegisterManager is even attached, and HomePagePanel before HomePageManager. From now on each pair wakes in the same activation, and the order inside it is the engine's choice. That is also how a loaded scene behaves, so scripts written for Unity should tolerate it, but it is the first thing I check by running both scenes. The order between roots stays put: the tip manager, then OtherDontGameObject, then the canvas, and PCMainManager still follows the finished login root.

Components passed by type, such as Canvas and AudioSource, go to the GameObject constructor before the root is put to sleep, so they exist as soon as the callback starts. They are engine components without Inspector values set here, so nothing of ours is missed by that. Transform.Find reaches children of inactive objects, which means the path lookups for the password field and the two code button labels work unchanged inside the callback.

If a callback throws, the exception goes straight to whoever runs the builder, as it does now, and the root simply remains inactive. I do not add a finally that wakes it regardless, because waking a half-built root is the very thing this is meant to prevent. The comment on Add also gains a sentence sending its users to the helper, since the order of calls is easy to get wrong from there.

A test should pin the timing and not just the end state. A small probe script that records a field in Awake, attached and given a value inside BuildAsleep, should record the assigned value and wake exactly once. A second probe on a child added with active false should not wake at all, and its object should still be inactive afterwards. Beyond that, building the main, login and home page scenes and comparing the active flags of the named panels with today's guards the moved statements.

@@ -11,6 +11,8 @@
     /// The scene builders that stand in for the Unity scenes (not in the first commit): each makes
     /// the objects the scripts look up, adds the scripts, sets the Inspector values and builds the
     /// prefabs the code instantiates. No logic of the app lives here.
+    /// In a loaded Unity scene the Inspector values are there before any script wakes; a builder gets
+    /// the same order by making its root with BuildAsleep.
     /// </summary>
     public static partial class Scenes
     {
@@ -60,19 +62,41 @@
             new GameObject("EventSystem", typeof(EventSystem));
             GameObject tipPrefab = EngineHost.NewPrefab("TipPerfab");
             tipPrefab.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
-            Add<TipPerfabManager>(null, "TipPerfabManager").TipPerfab = tipPrefab;
+            BuildAsleep("TipPerfabManager", root =>
+            {
+                root.AddComponent<TipPerfabManager>().TipPerfab = tipPrefab;
+            });
             Add<OtherDontGameObject>(null, "OtherDontGameObject");
-            WindowManager window = Add<WindowManager>(new GameObject("Canvas", typeof(Canvas)), "WindowManager");
-            Hidden(window.gameObject, "Text_NowVersions");
-            GameObject about = EngineHost.NewPrefab("PCEquipmentOrVersion");
-            PCConfigManager config = about.AddComponent<PCConfigManager>();
-            Wire(config, "Button_Equipment", config.Button_Equipment);
-            Wire(config, "Button_Version", config.Button_Version);
-            Wire(config, "Button_Close", () => config.gameObject.SetActive(false));
-            window.PCEquipmentOrVersion = about;
+            BuildAsleep("Canvas", canvas =>
+            {
+                WindowManager window = Add<WindowManager>(canvas, "WindowManager");
+                Hidden(window.gameObject, "Text_NowVersions");
+                GameObject about = EngineHost.NewPrefab("PCEquipmentOrVersion");
+                PCConfigManager config = about.AddComponent<PCConfigManager>();
+                Wire(config, "Button_Equipment", config.Button_Equipment);
+                Wire(config, "Button_Version", config.Button_Version);
+                Wire(config, "Button_Close", () => config.gameObject.SetActive(false));
+                window.PCEquipmentOrVersion = about;
+            }, typeof(Canvas));
         }
 
-        /// <summary>A script on the object at path under parent (a new root when parent is null).</summary>
+        /// <summary>
+        /// A new root object that stays inactive while build adds its scripts, sets their Inspector values
+        /// and hides what the scene holds hidden. The scripts under it wake together once build is done;
+        /// children that build left inactive stay so. When build throws, the root is left asleep.
+        /// </summary>
+        private static void BuildAsleep(string name, Action<GameObject> build, params Type[] components)
+        {
+            GameObject root = new GameObject(name, components);
+            root.SetActive(false);
+            build(root);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// A script on the object at path under parent (a new root when parent is null).
+        /// When the script needs Inspector values as it wakes, call this inside BuildAsleep.
+        /// </summary>
         private static T Add<T>(GameObject parent, string path, bool active = true) where T : Component
         {
             GameObject go = parent == null ? new GameObject(path) : parent.transform.Find(path).gameObject;
@@ -116,24 +140,28 @@
         private static void MainScene()
         {
             Common();
-            GameObject root = new GameObject("MainSceneManager");
-            Hidden(root, "DownloadPanel", "DownloadPanel/ProgressTip", "DownloadPanel/ProgressBar");
-            root.AddComponent<MainSceneManager>().sprites = Blanks<Sprite>("bg_", 3);
+            BuildAsleep("MainSceneManager", root =>
+            {
+                Hidden(root, "DownloadPanel", "DownloadPanel/ProgressTip", "DownloadPanel/ProgressBar");
+                root.AddComponent<MainSceneManager>().sprites = Blanks<Sprite>("bg_", 3);
+            });
         }
 
         private static void LoginRegister()
         {
             Common();
-            GameObject root = new GameObject("LoginRegisterManager", typeof(AudioSource));
-            Add<LoginPanel>(root, "LoginPanel");
-            root.transform.Find("LoginPanel/Login/InputField_Password").GetComponent<InputField>().contentType = InputField.ContentType.Password;
-            Add<RegisterPanel>(root, "RegisterPanel", false);
-            Add<ResetPanel>(root, "ResetPanel", false);
-            Hidden(root, "RegisterPanel/UserAgreement");
-            // The SMS code buttons' label, the one LoginRegisterManager.InitCode puts back after the countdown.
-            root.transform.Find("RegisterPanel/Register/InputFieldManager/InputField_Code/Button_Code/Text").GetComponent<Text>().text = "验证码";
-            root.transform.Find("ResetPanel/Reset/InputFieldManager/InputField_Code/Button_Code/Text").GetComponent<Text>().text = "验证码";
-            root.AddComponent<LoginRegisterManager>();
+            BuildAsleep("LoginRegisterManager", root =>
+            {
+                Add<LoginPanel>(root, "LoginPanel");
+                root.transform.Find("LoginPanel/Login/InputField_Password").GetComponent<InputField>().contentType = InputField.ContentType.Password;
+                Add<RegisterPanel>(root, "RegisterPanel", false);
+                Add<ResetPanel>(root, "ResetPanel", false);
+                Hidden(root, "RegisterPanel/UserAgreement");
+                // The SMS code buttons' label, the one LoginRegisterManager.InitCode puts back after the countdown.
+                root.transform.Find("RegisterPanel/Register/InputFieldManager/InputField_Code/Button_Code/Text").GetComponent<Text>().text = "验证码";
+                root.transform.Find("ResetPanel/Reset/InputFieldManager/InputField_Code/Button_Code/Text").GetComponent<Text>().text = "验证码";
+                root.AddComponent<LoginRegisterManager>();
+            }, typeof(AudioSource));
             Add<PCMainManager>(null, "PCMainManager");
         }
     
@@ -142,11 +170,13 @@
         {
             Common();
             new GameObject("Browser", typeof(Browser));
-            GameObject root = new GameObject("HomePageManager");
-            Add<HomePagePanel>(root, "HomePagePanel");
-            Hidden(root, "HomePagePanel/TaskBox/Image_Curriculum/YesCurriculum");
-            MatchForm(Add<MatchPanel>(root, "MatchPanel", false).gameObject);
-            root.AddComponent<HomePageManager>().IsStartWWW = true;
+            BuildAsleep("HomePageManager", root =>
+            {
+                Add<HomePagePanel>(root, "HomePagePanel");
+                Hidden(root, "HomePagePanel/TaskBox/Image_Curriculum/YesCurriculum");
+                MatchForm(Add<MatchPanel>(root, "MatchPanel", false).gameObject);
+                root.AddComponent<HomePageManager>().IsStartWWW = true;
+            });
         }
 
         /// <summary>The pet house's own code is not in the first commit: an empty scene with its manager.</summary>
